Department rows are always returned with Inactive set to false, because the flag is never read from the table. Callers that build pick lists also cannot ask for active departments only. Select should fill Inactive and accept "ActiveOnly" as its param to leave inactive departments out.

dorDepartment has an Inactive property, but doDepartment.Select never touches it. SELECT_COLUMNS lists only ID, code, Name, HQID and DBTimeStamp, and the read loop sets only those. Every department therefore comes back active, even when the row is flagged inactive. The param argument is also accepted but never used, so a caller has no way to narrow the result to usable departments. Today a row with Inactive = 1 gives dor.Inactive == false, and it still appears in the list with param null.

Reading the flag needs one more column and one more assignment in the loop. The loop reads only through GetInt32, GetString and GetTimeStamp, so I cast the column to int in SQL and compare the result with zero. That avoids relying on a boolean reader method. I wrap it in ISNULL so a null flag reads as active rather than failing. The column is probably a non-null bit, but the guard costs nothing.

For filtering I use the param argument that is already in the signature, and I add a public constant so callers do not hard-code the string. I considered pushing the condition into the WHERE clause. TableSelectBuilder builds the clause, and how it takes extra conditions would still have to be checked. A check inside the read loop stays within this method and works the same way for BuildSingle and BuildSelect. The match ignores case. Any other value, including null, leaves today's behaviour alone. Existing callers pass null, so they still get every row in the same order, and only the now-correct Inactive value is new to them.

Edge cases: with a positive ID, an inactive department and ActiveOnly, the result is empty rather than one row, which fits "active only". A test should cover several things. An inactive row must come back with Inactive true when param is null. The same row must be missing from the list with "ActiveOnly" and with "activeonly". Department codes D1 and D2 with D2 inactive should still give D1, D2 for null and only D1 for "ActiveOnly".

@@ -47,8 +47,13 @@
 		#region Select
 		/// <summary>
 		/// Code is listed in lowercase here, and the reader below asks for the same name.
+		/// Inactive is cast to int so it is read like the other numeric columns.
 		/// </summary>
-		private const string SELECT_COLUMNS = "A.ID, A.code, A.Name, A.HQID, A.DBTimeStamp";
+		private const string SELECT_COLUMNS = "A.ID, A.code, A.Name, A.HQID, CAST(ISNULL(A.Inactive, 0) AS int) AS Inactive, A.DBTimeStamp";
+		/// <summary>
+		/// Pass as param to Select to leave inactive departments out of the result (case is ignored).
+		/// </summary>
+		public const string PARAM_ACTIVE_ONLY = "ActiveOnly";
 		public static dolRecord<dorDepartment> Select(
 			SqlDatabaseScope scope,
 			rrTableQuery query,
@@ -69,6 +74,9 @@
 			else
 				tsb.BuildSelect(sql);
 
+			// Options
+			bool activeOnly = string.Equals(param, PARAM_ACTIVE_ONLY, StringComparison.OrdinalIgnoreCase);
+
 			// Query
 			List<dorDepartment> l = new List<dorDepartment>();
 			// The using block disposes the reader once all rows are copied.
@@ -79,7 +87,10 @@
 					dor.Code = r.GetString("code");
 					dor.Name = r.GetString("Name");
 					dor.HQID = r.GetInt32("HQID");
+					dor.Inactive = r.GetInt32("Inactive") != 0;
 					dor.TimeStamp = r.GetTimeStamp("DBTimeStamp");
+					if (activeOnly && dor.Inactive)
+						continue;
 					l.Add(dor);
 				}
 			}
